Commands built by the debouncer can only be disabled by the debouncer itself, while a run is in progress. A view model cannot add its own condition, such as "only when a station is selected" or "only while connected". It then has to check inside the action and silently do nothing, and the bound button still looks enabled. Each CreateCommand form should optionally accept the caller's own availability condition. The condition should be combined with the busy check, so a command is enabled only when it is idle and the caller allows it. Existing one-argument calls must keep behaving exactly as they do now.

Today every command that CreateCommand returns is built as new Command(wrapper, debouncer.CanExecute). Both CanExecute overloads return nothing more than !IsExecuting. The only thing that ever turns a command off is a run in progress. The IsExecuting setter calls Command.ChangeCanExecute on every real change, so bound controls re-query when a run starts and again when the DebounceContext resets the flag. There is no hook for anything else.

That is a gap for the view models that use this class. The dashboard builds several commands through it, for navigation, run/stop, suspend, reading logs, selecting a station and calendar work. Some of these plausibly make sense only in certain states. A view model that wants such a command disabled has no option today. It could drop the debouncer and lose the protection against double taps. Or it could guard inside the action, in which case the button stays enabled and does nothing. Availability logic belongs in CanExecute, and this class owns CanExecute.

The approach I prefer is an optional second parameter on each CreateCommand overload. The debouncer stores the condition and consults it only when it is not executing. Internally I keep one form, a Func<object, bool> held in a new CanExecutePredicate property with a private setter, next to AsyncAction. This matches how Action and AsyncAction already carry the object parameter through. The object-taking overloads accept Func<object, bool> directly. The parameterless Action and Func<Task> overloads accept a plain Func<bool>, because their actions ignore the argument anyway. A small private helper, ToPredicate, adapts that Func<bool> to the object form and leaves null as null.

I also considered writing separate two-argument overloads and leaving the existing signatures untouched. That would roughly double the number of CreateCommand methods for no benefit. An optional parameter defaulting to null keeps every existing call site source-compatible.

Overload resolution needs care. Method groups such as SelectStation and MyCalAsync are passed as the only argument, and they still pick between the Action and Func<Task> forms by return type, exactly as now. The extra optional parameter plays no part when only one argument is given. A lambda with one parameter that returns a Task, as one test passes, still binds only to the Func<object, Task> form. The parameterless delegate types cannot take a one-parameter lambda, and the generic form needs an explicit type argument. The existing forwarding calls also stay correct. CreateCommand<int>(lambda, predicate) can only reach the generic overload. The cast to Func<object, Task> in the Func<Task> overload still selects the async object form, now with a second argument.

In CanExecute, the combined expression is !IsExecuting && (CanExecutePredicate?.Invoke(arg) ?? true). Short-circuiting means the caller's condition is never evaluated during a run. That is cheap, and it guarantees the busy state always wins. A null predicate gives true, so a command created without one behaves exactly as before. The parameterless CanExecute passes null to the predicate, because there is no argument to forward. The Trace line now prints the combined result instead of just !IsExecuting. Otherwise it would log True for a command that is in fact disabled, which would mislead anyone reading the trace.

Here are two examples. Take a command created as CreateCommand(SelectStation, () => hasStation) with hasStation false and no run in progress. At present there is no way to pass hasStation at all, and CanExecute(null) returns true. With the change it returns false, because !IsExecuting is true but the predicate yields false. Now set hasStation to true and start a run. IsExecuting becomes true, and CanExecute(null) returns false without calling the predicate. After the DebounceContext resets the flag, the setter calls ChangeCanExecute, the control re-queries, and it gets true. A command created with one argument, as in the existing test, returns false while its task is pending and true afterwards, unchanged.

One limit must be documented, not hidden. The debouncer raises ChangeCanExecute only when IsExecuting changes. When the caller's own state changes, the caller must call ChangeCanExecute on the returned Command so bound controls re-query. Command already exposes that method, so no new surface is needed. I will say this in a comment on the property and adjust the header comment, which currently says CanExecute reads IsExecuting and nothing else.

Tests should pin down four cases: a false predicate disables an idle command; a true predicate leaves it enabled; during a pending async run the command is disabled even when the predicate is true; and the predicate receives the argument passed to CanExecute for the object-taking overloads. It is also worth asserting that the predicate is not invoked while executing, by counting calls. The existing test with no predicate should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds Xamarin.Forms commands that refuse to run while a previous run is marked as executing.
  * Each CreateCommand overload pairs one Debouncer with one Command, and that Command's CanExecute
- * reads IsExecuting. The wrapped action sets IsExecuting to true, then runs inside a
+ * reads IsExecuting and, when the caller supplies one, a condition of its own that is only
+ * consulted while no run is in progress. The wrapped action sets IsExecuting to true, then runs inside a
  * DebounceContext built over the same Debouncer. That context is disposed once the action
  * completes, or for async actions once the awaited task completes.
  */
@@ -16,14 +17,16 @@
     {
         public bool CanExecute()
         {
-            Trace.WriteLine($"### CanExecute {!IsExecuting}");
-            return !IsExecuting;
+            bool canExecute = !IsExecuting && (CanExecutePredicate?.Invoke(null) ?? true);
+            Trace.WriteLine($"### CanExecute {canExecute}");
+            return canExecute;
         }
 
         public bool CanExecute(object arg)
         {
-            Trace.WriteLine($"### CanExecute {!IsExecuting}");
-            return !IsExecuting;
+            bool canExecute = !IsExecuting && (CanExecutePredicate?.Invoke(arg) ?? true);
+            Trace.WriteLine($"### CanExecute {canExecute}");
+            return canExecute;
         }
 
         public bool IsExecuting
@@ -45,33 +48,46 @@
 
         public Func<object, Task> AsyncAction { get; private set; }
 
+        // Optional caller condition combined with the busy check. When the state it reads changes,
+        // the caller must call ChangeCanExecute on the returned Command so bound controls re-query.
+        public Func<object, bool> CanExecutePredicate { get; private set; }
+
         public Command Command { get; set; }
 
         private bool _isExecuting;
 
-        public static Command CreateCommand(Action action)
+        public static Command CreateCommand(Action action, Func<bool> canExecute = null)
         {
-            return CreateCommand<int>((obj) => action.Invoke());
+            return CreateCommand<int>((obj) => action.Invoke(), ToPredicate(canExecute));
         }
 
-        public static Command CreateCommand(Func<Task> action)
+        public static Command CreateCommand(Func<Task> action, Func<bool> canExecute = null)
         {
             // The cast types the lambda so that the Func<object, Task> overload is chosen.
-            return CreateCommand((Func<object, Task>)(async (obj) => await action.Invoke()));
+            return CreateCommand((Func<object, Task>)(async (obj) => await action.Invoke()), ToPredicate(canExecute));
         }
 
-        public static Command CreateCommand(Func<object, Task> action)
+        public static Command CreateCommand(Func<object, Task> action, Func<object, bool> canExecute = null)
         {
-            Debouncer debouncer = new Debouncer {AsyncAction = action};
+            Debouncer debouncer = new Debouncer {AsyncAction = action, CanExecutePredicate = canExecute};
             debouncer.Command = new Command(debouncer.WrapAsyncAction, debouncer.CanExecute);
             return debouncer.Command;
         }
 
-        public static Command CreateCommand<T>(Action<object> action)
+        public static Command CreateCommand<T>(Action<object> action, Func<object, bool> canExecute = null)
         {
-            Debouncer debouncer = new Debouncer { Action = action };
+            Debouncer debouncer = new Debouncer { Action = action, CanExecutePredicate = canExecute };
             debouncer.Command = new Command(debouncer.WrapAction, debouncer.CanExecute);
             return debouncer.Command;
+        }
+
+        private static Func<object, bool> ToPredicate(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+            {
+                return null;
+            }
+            return (obj) => canExecute.Invoke();
         }
 
         private async void WrapAsyncAction(object obj)
